Rotating or flipping a photo turns only its pixels. A photo whose EXIF orientation tag asks viewers to turn it keeps that tag afterwards, so a viewer that honours the tag turns the saved picture a second time, and the chosen rotation starts from pixels that may be lying on their side. Callers should be able to ask, when they create the operation, for the tag to be honoured first: the picture is brought upright, the used tag is dropped, then the chosen transform is applied. Operations created as they are today must behave exactly as before.

Today Apply does one thing to the bitmap: it calls image.RotateFlip with the _rotator stored at construction, then returns true. Nothing there looks at the metadata the bitmap carries. GDI+ does not act on the EXIF orientation tag by itself when it loads a photo, so a portrait shot stored sideways with a tag reaches this method sideways, and as far as I know RotateFlip leaves the tag in place.

That gives two unwelcome results. If the user sees a sideways picture and turns it by hand, the pixels become right while the tag still asks for a turn, and a viewer that honours the tag turns them again. If the user asks for a flip, the flip runs along the stored axes, not the axes the photographer saw. Whether the tag survives into the saved file depends on how the rest of the program writes images, which still has to be checked, but the operation should not rely on someone else cleaning up after it.

Take a photo stored as 40 by 30 pixels with orientation 6, which means a quarter turn clockwise is needed. With Rotate90FlipNone the present lines give 30 by 40 upright pixels, and the tag still says 6, so a viewer that honours it shows 40 by 30 lying on its side. With RotateNoneFlipNone the present lines change nothing at all. With the new behaviour switched on, RotateNoneFlipNone gives 30 by 40 upright pixels and no tag, and Rotate90FlipNone gives 40 by 30, a quarter turn away from upright, which is what was asked for, again with no tag.

The choice has to be opt-in. A caller that already rotates by hand to compensate for the tag would otherwise get a double turn from this class, and existing results must stay. So I add a second constructor taking a Boolean, and the existing one forwards to it with false. I prefer the overload to an optional parameter because the one-argument constructor then still exists as such, for compiled callers and for anyone creating the operation through reflection. The name is still picked from the chosen transform alone, since the flag does not touch the switch.

A smaller alternative is to reset the tag to normal after every rotation and leave the pixels otherwise alone. That fixes the user who has already turned the picture by eye, but it loses information when the chosen transform is not the one the tag asks for: a sideways photo that is merely flipped would stay sideways with nothing left to say so. Turning the pixels first and then dropping the tag keeps the picture's meaning in every case.

The mapping from tag to transform needs care with the mirrored values. RotateFlipType rotates first and flips afterwards. Value 5 is a transpose, where the pixel at (x, y) belongs at (y, x). In a 4 by 3 image Rotate90FlipX takes the pixel at (2, 0) to (2, 2) with the quarter turn, and then to (0, 2) with the horizontal flip, which is the transpose. Value 7 is the other diagonal and comes out as Rotate270FlipX by the same reasoning. Value 4, a vertical mirror, is Rotate180FlipX, the same enum value as RotateNoneFlipY.

Reading the tag has its own traps. GetPropertyItem throws when the id is absent, so I look in PropertyIdList first, and a bitmap without the tag simply falls through to the chosen transform. The tag should be a 16-bit value, so anything of another type, or with fewer than two bytes, is left alone. GDI+ hands the number over in the machine's byte order, which is what BitConverter reads. A value of 1 needs no work, and a value outside 1 to 8 has no defined meaning, so in both cases pixels and tag stay as they are.

I remove the tag before turning the pixels, not after. That way the removal does not depend on whether RotateFlip preserves property items, because RemovePropertyItem also throws for an id that is not there. It also means that applying the same operation twice to one bitmap honours the tag only once; the second pass performs just the chosen transform, as it should.

I run two RotateFlip calls instead of working out a single combined transform. Combining would save one pass over the pixels for tagged photos, but it needs a composition table for mirrored and rotated cases that is easy to get wrong. Identity keeps returning its argument, so the flag contributes nothing to that string, just as the chosen transform contributes nothing today. The header comment and the summary on Apply both describe a single transform, so they need to mention the option.

A test should build a small bitmap with distinct corner pixels, attach each orientation from 1 to 8, and check size, corners and the absence of the tag for 2 to 8 with RotateNoneFlipNone and the option on. It should also pin down that the one-argument constructor leaves a tagged bitmap's tag in place, that an untagged bitmap gives the same result with the option on or off, and that an out-of-range value such as 9 causes neither a turn nor an exception.

@@ -2,6 +2,7 @@
  * Image operation that rotates and/or flips a bitmap in place with GDI+, using the RotateFlipType
  * given at construction. The constructor also picks a display name for the chosen transform. Apply
  * performs the transform on the caller's bitmap, and Identity passes its input through unchanged.
+ * On request, Apply first brings the bitmap upright according to its EXIF orientation tag.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,29 @@
 
     private String _name;
     private RotateFlipType _rotator;
+    private Boolean _useOrientation;
+
+    // EXIF orientation tag, and the property type of the 16-bit value it holds.
+    private const Int32 OrientationTag = 0x0112;
+    private const Int16 ShortType = 3;
 
     #endregion
 
     #region [CONSTRUCTORS]
 
     public RotateFlipOperation( RotateFlipType rtt )
+        : this( rtt, false )
+    {
+    }
+
+    /// <summary>
+    /// With useOrientation set, Apply honours the bitmap's EXIF orientation tag before it performs
+    /// the chosen transform.
+    /// </summary>
+    public RotateFlipOperation( RotateFlipType rtt, Boolean useOrientation )
     {
         _rotator = rtt;
+        _useOrientation = useOrientation;
 
         // The eight cases cover every distinct RotateFlipType value; the enum's alias names share
         // these values, so for example RotateNoneFlipY lands in the Rotate180FlipX case and gets
@@ -74,10 +90,14 @@
 
     /// <summary>
     /// Ignores hash and never replaces the image reference; RotateFlip changes the passed bitmap
-    /// itself, and the result is always true.
+    /// itself, and the result is always true. If the orientation tag is to be honoured, that is done
+    /// before the chosen transform.
     /// </summary>
     public override Boolean Apply( String hash, ref Bitmap image )
     {
+        if( _useOrientation )
+            ApplyOrientationTag( image );
+
         image.RotateFlip( _rotator );
         return true;
     }
@@ -92,4 +112,44 @@
 
     #endregion
 
+    #region [PRIVATE METHODS]
+
+    /// <summary>
+    /// Turns the pixels the way the orientation tag asks and removes the tag, so that no viewer turns
+    /// them again. A missing, malformed, normal or unknown tag leaves the bitmap alone.
+    /// </summary>
+    private static void ApplyOrientationTag( Bitmap image )
+    {
+        if( Array.IndexOf( image.PropertyIdList, OrientationTag ) < 0 )
+            return;
+
+        PropertyItem item = image.GetPropertyItem( OrientationTag );
+        if( item.Type != ShortType || item.Value == null || item.Value.Length < 2 )
+            return;
+
+        RotateFlipType upright = GetUprightTransform( BitConverter.ToUInt16( item.Value, 0 ) );
+        if( upright == RotateFlipType.RotateNoneFlipNone )
+            return;
+
+        image.RemovePropertyItem( OrientationTag );
+        image.RotateFlip( upright );
+    }
+
+    private static RotateFlipType GetUprightTransform( Int32 orientation )
+    {
+        switch( orientation )
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.Rotate180FlipX;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    #endregion
+
 }
